The interface base class keeps two pieces of state, whether it is listening for button presses and whether its canvas group is interactable, and each is written separately in several methods. The "already subscribed" guard only covers the subscribe path, not the unsubscribe path. The loaded-event unsubscription also appears twice. Each subscribe, unsubscribe and interactable toggle should be done in exactly one spot, so that the subclasses that override enabling and disabling can rely on it. Behaviour for the popup, level-completed and in-game controllers must stay exactly as it is today.

Today EnableButtons does three things inline. It checks buttonsEnabled. If the flag is false, it subscribes ButtonUp to UserInputManager.onButtonUp and sets the flag. Then it sets canvasGroup.interactable to true when a canvas group exists. DisableButtons calls StopListening and then repeats the null-checked canvas group assignment with false. StopListening removes the handler without checking anything and clears the flag. So the same canvas group check is written twice, and the subscription is split across two methods that handle the flag differently. The subscribe side is guarded and the unsubscribe side is not.

The loaded-event handling has the same kind of split. ListenForInterfaceWasLoadedEvent adds AllWasLoaded to AssetsLoaderManager.onInterfaceWasLoaded. The matching removal line is written out in full twice, once in AllWasLoaded and once in OnDestroy.

None of this is a bug today. Removing a delegate that was never added is a no-op, so the unguarded unsubscribe is harmless. But subclasses lean on these methods in different ways. LevelCompletedController overrides EnableButtons and calls DisableButtons from inside it. InGameInterfaceController overrides PopupIsActive and calls DisableButtons and base.EnableButtons itself. With so many paths, one place that owns the listening state is easier to trust than copies that have to stay in step by hand.

My plan is to keep EnableButtons and DisableButtons as the public virtual entry points with the same names and signatures. Each becomes two calls. A private SetListening(bool) does the guarded subscribe or unsubscribe and updates buttonsEnabled. A private SetInteractable(bool) does the null-checked canvas group assignment. SetListening returns early when the requested state already matches buttonsEnabled, so both directions get the same guard. StopListening goes away: its only callers are DisableButtons and OnDestroy, and both can call SetListening(false). For the loaded event, I add a private StopListeningForInterfaceWasLoadedEvent next to AllWasLoaded. AllWasLoaded and OnDestroy both call it, which pairs it naturally with the existing ListenForInterfaceWasLoadedEvent.

I considered merging everything into a single SetButtonsEnabled(bool) that toggles both listening and interactability. I rejected it because OnDestroy only stops listening and never touches the canvas group. Folding the two together would make OnDestroy start writing to a component on an object being torn down, which is a behaviour change the task does not ask for. Keeping listening and interactability as separate helpers lets each caller take exactly what it does today. I also keep the helpers private rather than protected. Subclasses already customise through the virtual EnableButtons and DisableButtons, and exposing the helpers would give them a way to bypass those overrides.

The one subtle point is whether guarding the unsubscribe changes anything. The handler is only ever added inside the branch that flips buttonsEnabled from false to true, and buttonsEnabled is private. So whenever the flag is false, the handler is not attached, and skipping the removal is equivalent to the old no-op removal. The canvas group is still written on every EnableButtons and DisableButtons call, guarded or not, exactly as before.

Two sequences show the effect. Suppose EnableButtons is called from Start and then again from PopupWasClosed. Before, the first call subscribes and sets the flag, the second skips the subscription, and both set interactable to true. After, SetListening(true) subscribes once and returns early the second time, and SetInteractable(true) still runs both times. The result is one handler and an interactable group. Now suppose DisableButtons is followed by OnDestroy. Before, the handler is removed twice, the second time as a no-op. After, it is removed once, and the OnDestroy call returns early because buttonsEnabled is already false. The loaded-event removal still runs in OnDestroy through the new helper.

A test should pin down a few things. Repeated EnableButtons calls must produce exactly one ButtonUp invocation per press. DisableButtons followed by EnableButtons must restore input. Destroying an interface, whether its buttons are enabled or disabled, must leave no handler on onButtonUp or onInterfaceWasLoaded. It is also worth checking a LevelCompletedController-style override that calls DisableButtons inside EnableButtons, to confirm that the canvas group still ends up non-interactable.

@@ -42,35 +42,52 @@
 
     public virtual void AllWasLoaded()
     {
+        StopListeningForInterfaceWasLoadedEvent();
+    }
+
+    private void StopListeningForInterfaceWasLoadedEvent()
+    {
         AssetsLoaderManager.onInterfaceWasLoaded -= AllWasLoaded;
     }
 
     public virtual void EnableButtons()
     {
-        if (!buttonsEnabled)
-        {
-            UserInputManager.onButtonUp += ButtonUp;
-            buttonsEnabled = true;
-        }
-        if (canvasGroup != null)
-        {
-            canvasGroup.interactable = true;
-        }
+        SetListening(true);
+        SetInteractable(true);
     }
 
     public virtual void DisableButtons()
     {
-        StopListening();
+        SetListening(false);
+        SetInteractable(false);
+    }
+
+    /// <summary>
+    /// Adds or removes the button handler, keeping buttonsEnabled in step so it is never added twice.
+    /// </summary>
+    private void SetListening(bool listen)
+    {
+        if (listen == buttonsEnabled)
+        {
+            return;
+        }
+        if (listen)
+        {
+            UserInputManager.onButtonUp += ButtonUp;
+        }
+        else
+        {
+            UserInputManager.onButtonUp -= ButtonUp;
+        }
+        buttonsEnabled = listen;
+    }
+
+    private void SetInteractable(bool interactable)
+    {
         if (canvasGroup != null)
         {
-            canvasGroup.interactable = false;
+            canvasGroup.interactable = interactable;
         }
-    }
-
-    private void StopListening()
-    {
-        UserInputManager.onButtonUp -= ButtonUp;
-        buttonsEnabled = false;
     }
 
     private void ButtonUp(GameObject button)
@@ -98,7 +115,7 @@
 
     public virtual void OnDestroy()
     {
-        StopListening();
-        AssetsLoaderManager.onInterfaceWasLoaded -= AllWasLoaded;
+        SetListening(false);
+        StopListeningForInterfaceWasLoadedEvent();
     }
 }
